When saving the control center configuration fails partway, the keys already stored never reach the change log and the server keeps working with the previous values. A failed save should still record what was stored and refresh those values, while the caller still receives the error.

PutControlCenterConfiguration passes three keys to Write one after the other, and only then writes the change log and calls SLoginManager.ResetControlCenterConfiguration. Both follow-up steps sit on the success path. The keys are stored individually, so an exception from the second or third jumps straight to the catch and skips both steps, although an earlier key is already saved. The existing comment even states that no entries are written in that case. That suits a single store call that either happened or did not, but not three separate ones.

Take a BaseUrl going from A to B, with the write of PasswordResetCreateRelativePath throwing. Today B is stored, no log entry exists for it, and the reset does not run. SLoginManager then probably still hands out A. A later attempt to put A back would be compared with that outdated A and probably be skipped as unchanged, leaving B in the store. With the follow-up steps in a finally, the entry from A to B is written, the reset runs, and the exception still reaches the catch and becomes the same kind of fault. If all three writes succeed, the same entries are logged and the reset still happens.

I prefer this to undoing the keys already stored, because an undo needs further writes to a store that has just failed. Writing the log after each key would keep the record but would not help with the outdated values. Inside the finally I put the reset first, so a change log that cannot be written no longer prevents it. If the log write itself throws after a failed key, its exception replaces the first one; the caller gets a fault either way.

Each entry is added at the end of Write, so a key that throws should contribute none. If the very first key fails, the log is written empty, as already happens when nothing changed. The file's opening comment needs to mention the partial case. A test should make the second key fail and check for one BaseUrl entry, a reset and a fault.

@@ -5,7 +5,8 @@
  * caller's role inside the try, and does its work through an adapter, the registration API or the
  * global configuration. Any exception, a denied role included, is traced and turned into a
  * FaultException<TException>. Configuration writes collect their entries in a ChangeLog that is
- * written only after the store call has returned.
+ * written only after the store call has returned. PutControlCenterConfiguration makes one store
+ * call per key, so it also writes the entries of the keys already stored when a later key fails.
  */
 using System;
 using System.ServiceModel;
@@ -310,15 +311,19 @@
                     changeLog.Add(new ChangeInfo { Type = KindOfChange.Change, ItemName = "ControlCenterConfiguration", ItemAttributeName = key, ParentName = string.Empty, OldValue = oldValue, NewValue = newValue });
                 }
 
-                Write("BaseUrl", current.BaseUrl, configuration.BaseUrl);
-                Write("PasswordResetCreateRelativePath", current.PasswordResetCreateRelativePath, configuration.PasswordResetCreateRelativePath);
-                Write("PasswordResetPerformRelativePath", current.PasswordResetPerformRelativePath, configuration.PasswordResetPerformRelativePath);
-                // One log write for all three keys, after every changed key is stored; no entries
-                // are written if any of the writes throws.
-                changeLog.WriteChangeLog();
-                // Runs last, after the writes and the log, and also when none of the three values
-                // changed.
-                SLoginManager.ResetControlCenterConfiguration();
+                try
+                {
+                    Write("BaseUrl", current.BaseUrl, configuration.BaseUrl);
+                    Write("PasswordResetCreateRelativePath", current.PasswordResetCreateRelativePath, configuration.PasswordResetCreateRelativePath);
+                    Write("PasswordResetPerformRelativePath", current.PasswordResetPerformRelativePath, configuration.PasswordResetPerformRelativePath);
+                }
+                finally
+                {
+                    // The keys are stored one by one, so both steps also run when a later key
+                    // throws. The reset comes first so that a failing log write cannot prevent it.
+                    SLoginManager.ResetControlCenterConfiguration();
+                    changeLog.WriteChangeLog();
+                }
             }
             catch (Exception e)
             {
